The pop-out alien spells out its four corners by hand in five separate places. The start and end points, the alien and bubble flips, the bubble placement, the text nudge and both slides each switch on the corner with near-identical branches. These copies have already drifted: the top-right branch in Start never sets the alien's starting position, while the other three do. Rework this so each corner is described once and every phase reads that single description. On-screen positions, flips, timings and message behaviour must stay exactly as they are today.

Today the class keeps eight loose Vector2 fields, a start and an end for each corner. CalcStartAndEndpositions fills them from the viewport on every Start. Everything that depends on the corner then switches on direction. Start has a four-case switch that sets the alien flip, the starting currentPos, the bubble position and the bubble flip. CalculateFontPosition has another four-case switch that differs only in a +10 or -4 horizontal nudge and a 40 or 60 vertical drop. UpdateComingOn and UpdateGoingOff each have a four-case switch that calls MathHelper.SmoothStep twice, once per component, on the matching start and end fields. Those two slide switches differ from each other only in which field is the "from" and which is the "to", and in moveTimeOn against moveTimeOff.

The duplication is the weakness. The corners differ in a small, fixed set of values: two points, two SpriteEffects, a bubble offset from the end point and a text nudge. Yet the code spreads those differences across five switches, roughly a hundred lines that must all stay in step. The drift is already there. In Start, the BottomLeft, BottomRight and TopLeft cases all assign currentPos from their start field, but the TopRight case skips that line. In practice this shows nothing on screen. UpdateComingOn assigns both components of currentPos before it copies the value to the sprite, and Start has already parked the alien at (-1000, -1000), so the first drawn frame is correct. Still, currentPos keeps a stale value from the previous run until that first Update. It is exactly the kind of slip that turns into a real bug once someone reads currentPos earlier or adds a fifth placement.

My plan is to describe each corner once. I'll add a small private nested class holding Start, End, AlienEffects, BubbleEffects, BubbleOffset and TextOffset. A four-slot array, indexed by casting direction to int, holds one instance per corner. CalcStartAndEndpositions keeps its job and its name, and it still reads the viewport on every Start, so a resize is picked up on the next run as the doc comment promises. It now builds the four layouts instead of filling eight fields. A private CurrentLayout property returns the entry for the chosen direction, and the rest of the class reads only from that.

I considered a Dictionary keyed by eDirection. That would need a new using for System.Collections.Generic, and it gains nothing over an array, because the enum is a dense 0..3 range. I also considered Vector2.SmoothStep to collapse the two component calls into one. The file already calls MathHelper.SmoothStep per component, and the GoingOff doc relies on its clamping. So I'll keep that call and wrap it in one small helper that moves the alien between two points by an amount and copies currentPos to the sprite. Both slide phases call the helper with the layout's points in opposite order.

The bubble placement rules become offsets from the end point. On the left side the bubble sits at the end X plus the scaled alien width minus 20. On the right side it sits at the end X minus the scaled bubble width minus 20. Bottom corners lift it 50 pixels and top corners drop it 50. I'll work these out once per call as two local floats and store them in BubbleOffset, so the bubble position is End plus BubbleOffset. Adding the offset as a single precomputed number rather than as two sums can shift the last float bit at most. That is far below a pixel, and SpriteBatch positions are floats anyway.

CalculateFontPosition collapses to one formula. X is the bubble X plus half the spare width of the 165-pixel frame plus the layout's TextOffset.X. Y is the bubble Y plus TextOffset.Y. The per-corner nudges come across as (10, 40) for BottomLeft, (-4, 40) for BottomRight, (10, 60) for TopLeft and (-4, 60) for TopRight. The comment explaining the 60-pixel drop for the vertically flipped top bubbles moves to where those numbers are now set. The method's doc comment also has to say that the layouts must be built first, because it now reads CurrentLayout.

In Start, the corner switch becomes a short block. It reads the layout, applies both flips, sets currentPos to layout.Start for every corner and sets the bubble position. This fixes the TopRight omission as a side effect of the structure rather than by patching one branch. The order around it stays the same: the parking at (-1000, -1000), the message pick, the CRAIG DAVID sound, resetting the timers, choosing the corner, building the positions, placing the text, setting currentState to ComingOn and the optional pop sound.

I'll keep one oddity as it stands. The top starts use the scaled width, not the height, for their Y lift, so topLeftStart is (-122.4, -122.4) rather than (-122.4, -148.8). Changing it would alter the slide path of the two top corners, and the task says positions stay the same. I'll copy the current numbers into the layout and mark them with a comment so the choice is visible, without "correcting" it.

Here is an 800 by 600 viewport with the TopRight corner under the current lines. The start is (800 + 122.4, -122.4) = (922.4, -122.4) and the end is (677.6, 0). The bubble goes to 677.6 - 132 - 20 = 525.6 across and 0 + 50 = 50 down, with both flips. For a message 85 pixels wide, the text lands at 525.6 + 40 - 4 = 561.6 and 50 + 60 = 110. Under the new lines the TopRight layout has the same start and end, a BubbleOffset of (-152, 50) and a TextOffset of (-4, 60). That gives the bubble at (525.6, 50) and the text at (561.6, 110), the same values. The one difference is that currentPos now starts at (922.4, -122.4) instead of keeping whatever the last run left in it.

For BottomLeft on the same viewport, the current code gives a start of (-122.4, 748.8) and an end of (0, 451.2). The bubble is at (0 + 122.4 - 20, 451.2 - 50) = (102.4, 401.2), unflipped, and the 85-pixel text sits at (102.4 + 40 + 10, 401.2 + 40) = (152.4, 441.2). The new layout has a BubbleOffset of (102.4, -50) and a TextOffset of (10, 40), which gives the same four numbers. Halfway through the 0.1-second slide-in, the helper is called with an amount of 0.5 and puts X at -61.2, as the UpdateComingOn doc comment states.

Timing is untouched. UpdateComingOn still divides moveTimeElapsed by moveTimeOn, switches to SpeechAppearing once the elapsed time reaches it and clears the timer. UpdateGoingOff still divides by moveTimeOff, and its fade branch and the two-timer end condition stay exactly as they are. Only the lines that pick the positions change.

A few edge cases matter. The layout array holds nulls until the first Start, but nothing reads it before then. Start builds it before reading it, and Update and Draw return early while inactive, and isActive only becomes true inside Start. CalcRandomScreenSide keeps its 0-to-3 mapping and its default branch, so the random draw per corner is unchanged. Nothing outside the class touches the removed fields, because they were private. The public surface is still the constructor, Start, LoadContent, Update and Draw, which is all the HUD uses.

A test should pin down the layout for all four corners on a fixed viewport. For each direction it should check the start, the end, both SpriteEffects, the bubble position and the text position for a known text width, against the values the old switches produce, using the figures above as expected values. It should also check that currentPos equals the layout start right after Start for every corner, including TopRight. A timing test should step Update with fixed 1/60-second frames and confirm that the run still ends after the same number of frames as before.

@@ -62,17 +62,20 @@
         /// </summary>
         private float pauseForSpeechTimeElapsed;
 
-        // the start positions for each screen edge and side
-        private Vector2 bottomLeftStart;
-        private Vector2 bottomRightStart;
-        private Vector2 topLeftStart;
-        private Vector2 topRightStart;
-
-        // the end positions for each screen edge and side
-        private Vector2 bottomLeftEnd;
-        private Vector2 bottomRightEnd;
-        private Vector2 topLeftEnd;
-        private Vector2 topRightEnd;
+        /// <summary>
+        /// One layout per corner, indexed by eDirection. Rebuilt from the viewport on every Start
+        /// by CalcStartAndEndpositions, and read by Start, the text placement and both slides
+        /// instead of each of them switching on the corner.
+        /// </summary>
+        private CornerLayout[] layouts = new CornerLayout[4];
+
+        /// <summary>
+        /// The layout for the corner picked by the current run.
+        /// </summary>
+        private CornerLayout CurrentLayout
+        {
+            get { return layouts[(int)direction]; }
+        }
         /// <summary>
         /// Alien position worked out by the slide updates and copied to the sprite each frame.
         /// </summary>
@@ -101,6 +104,36 @@
             BottomLeft,
             BottomRight
         };
+
+        /// <summary>
+        /// Everything that differs between the corners: where the alien slides from and to, how
+        /// the alien and bubble are flipped, where the bubble sits relative to the alien's end
+        /// point, and how the text is nudged once centred in the bubble.
+        /// </summary>
+        private class CornerLayout
+        {
+            public Vector2 Start;
+            public Vector2 End;
+            public SpriteEffects AlienEffects;
+            public SpriteEffects BubbleEffects;
+            public Vector2 BubbleOffset;
+            public Vector2 TextOffset;
+
+            public CornerLayout(Vector2 start, Vector2 end, SpriteEffects alienEffects, SpriteEffects bubbleEffects, Vector2 bubbleOffset, Vector2 textOffset)
+            {
+                Start = start;
+                End = end;
+                AlienEffects = alienEffects;
+                BubbleEffects = bubbleEffects;
+                BubbleOffset = bubbleOffset;
+                TextOffset = textOffset;
+            }
+
+            public Vector2 BubblePosition
+            {
+                get { return End + BubbleOffset; }
+            }
+        }
 
         private Point alienFrameSize = new Point(153, 186);
         private Point bubbleFramesize = new Point(165, 124);
@@ -143,33 +176,15 @@
         /// Puts the text inside the bubble. It centres the measured text across the 165-pixel
         /// bubble frame and then nudges it for the flip. For example, text 85 pixels wide gives
         /// (165 - 85) / 2 = 40, so at BottomLeft it sits 50 pixels in and 40 down. It needs
-        /// fontSprite.Text and direction to be set first.
+        /// fontSprite.Text, direction and the corner layouts to be set first.
         /// </summary>
         private void CalculateFontPosition(Vector2 speechPos)
         {
             Vector2 stringPos = Vector2.Zero;
             Vector2 stringSize = speechFont.MeasureString(fontSprite.Text);
-            switch (direction)
-            {
-                case eDirection.BottomLeft:
-                    stringPos.X = speechPos.X + (bubbleFramesize.X - stringSize.X) / 2f + 10f;
-                    stringPos.Y = speechPos.Y + 40f;
-                    break;
-                case eDirection.BottomRight:
-                    stringPos.X = speechPos.X + (bubbleFramesize.X - stringSize.X) / 2f -4f;
-                    stringPos.Y = speechPos.Y + 40f;
-                    break;
-                // Top bubbles are flipped vertically, so the text sits 60 pixels down rather than
-                // 40.
-                case eDirection.TopLeft:
-                    stringPos.X = speechPos.X + (bubbleFramesize.X - stringSize.X) / 2f + 10f;
-                    stringPos.Y = speechPos.Y + 60f;
-                    break;
-                case eDirection.TopRight:
-                    stringPos.X = speechPos.X + (bubbleFramesize.X - stringSize.X) / 2f - 4f;
-                    stringPos.Y = speechPos.Y + 60f;
-                    break;
-            }
+            Vector2 textOffset = CurrentLayout.TextOffset;
+            stringPos.X = speechPos.X + (bubbleFramesize.X - stringSize.X) / 2f + textOffset.X;
+            stringPos.Y = speechPos.Y + textOffset.Y;
             fontSprite.Position = stringPos;
         }
         /// <summary>
@@ -209,47 +224,17 @@
             IsActive = true;
             moveTimeElapsed = 0f;
             pauseForSpeechTimeElapsed = 0f;
-            // Picks the corner, then rebuilds the start and end points from the current viewport
-            // size. The switch below needs both.
+            // Picks the corner, then rebuilds the corner layouts from the current viewport
+            // size. The layout read below needs both.
             CalcRandomScreenSide();
             CalcStartAndEndpositions();
-            // decide which screen edge we're popping up from, and where the speech bubble should go
-            switch (direction)
-            {
-                case eDirection.BottomLeft:
-                    alienSprite.SpriteEffects = SpriteEffects.FlipHorizontally;
-                    currentPos = bottomLeftStart;
-                    // The bubble sits to the right of the alien's end point: 0 + 153 * 0.8 - 20 =
-                    // 102.4, and 50 pixels above the alien's top edge.
-                    speechPos.X = bottomLeftEnd.X + (alienFrameSize.X * scale) - 20f;
-                    speechPos.Y = bottomLeftEnd.Y-50f;
-                    speechBubbleSprite.SpriteEffects = SpriteEffects.None;
-                    break;
-                case eDirection.BottomRight:
-                    alienSprite.SpriteEffects = SpriteEffects.None;
-                    currentPos = bottomRightStart;
-                    // On the right side the bubble sits to the left of the alien, a scaled bubble
-                    // width (132) plus 20 pixels left of its end X.
-                    speechPos.X = bottomRightEnd.X - (bubbleFramesize.X*scale) - 20f;
-                    speechPos.Y = bottomRightEnd.Y-50f;
-                    speechBubbleSprite.SpriteEffects = SpriteEffects.FlipHorizontally;
-                    break;
-                case eDirection.TopLeft:
-                    alienSprite.SpriteEffects = SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally;
-                    currentPos = topLeftStart;
-                    speechPos.X = topLeftEnd.X + (alienFrameSize.X*scale) - 20f;
-                    // On the top edges the bubble sits 50 pixels below the alien's end Y instead
-                    // of above it.
-                    speechPos.Y = topLeftEnd.Y+50f;
-                    speechBubbleSprite.SpriteEffects= SpriteEffects.FlipVertically;
-                    break;
-                case eDirection.TopRight:
-                    alienSprite.SpriteEffects = SpriteEffects.FlipVertically;
-                    speechPos.X = topRightEnd.X - (bubbleFramesize.X * scale) - 20f;
-                    speechPos.Y = topRightEnd.Y+50f;
-                    speechBubbleSprite.SpriteEffects = SpriteEffects.FlipVertically|SpriteEffects.FlipHorizontally;
-                    break;
-            }
+            // Every corner, TopRight included, takes its flips, its starting point and its
+            // bubble position from the same layout.
+            CornerLayout layout = CurrentLayout;
+            alienSprite.SpriteEffects = layout.AlienEffects;
+            speechBubbleSprite.SpriteEffects = layout.BubbleEffects;
+            currentPos = layout.Start;
+            speechPos = layout.BubblePosition;
             speechBubbleSprite.Position = speechPos;
             CalculateFontPosition(speechPos);
             // Always restarts the state machine at the slide-in, whatever state the last run
@@ -348,20 +333,62 @@
         /// run. With an 800 by 600 viewport, the bottom-left start is (-122.4, 748.8), fully below
         /// the screen, and its end is (0, 451.2), with the whole scaled alien just above the bottom
         /// edge. Right-side ends sit one scaled width in from the right edge, and top ends sit at Y
-        /// 0.
+        /// 0. Each corner's flips, bubble offset and text nudge are set here alongside its points.
         /// </summary>
         private void CalcStartAndEndpositions()
         {
             Viewport viewport = theGame.GraphicsDevice.Viewport;
             Vector2 displayArea = new Vector2(viewport.Width, viewport.Height);
-            bottomLeftStart = new Vector2(-(alienFrameSize.X*scale), displayArea.Y + (alienFrameSize.Y*scale));
-            bottomLeftEnd = new Vector2(0f, displayArea.Y - (alienFrameSize.Y*scale));
-            bottomRightStart = new Vector2(displayArea.X + (alienFrameSize.X*scale), displayArea.Y + (alienFrameSize.Y*scale));
-            bottomRightEnd = new Vector2(displayArea.X - (alienFrameSize.X*scale), displayArea.Y - (alienFrameSize.Y*scale));
-            topLeftStart = new Vector2(-(alienFrameSize.X*scale), -(alienFrameSize.X*scale));
-            topLeftEnd = new Vector2(0f,0f);
-            topRightStart = new Vector2(displayArea.X + (alienFrameSize.X*scale), -(alienFrameSize.X*scale));
-            topRightEnd = new Vector2(displayArea.X - (alienFrameSize.X*scale), 0f);
+            float alienWidth = alienFrameSize.X * scale;
+            float alienHeight = alienFrameSize.Y * scale;
+            // On the left side the bubble sits to the right of the alien's end point:
+            // 0 + 153 * 0.8 - 20 = 102.4. On the right side it sits a scaled bubble width (132)
+            // plus 20 pixels left of the end X. Bottom bubbles sit 50 pixels above the alien's
+            // top edge, top bubbles 50 pixels below its end Y.
+            float bubbleRightOfAlien = alienWidth - 20f;
+            float bubbleLeftOfAlien = -(bubbleFramesize.X * scale) - 20f;
+            // Text is nudged 10 pixels right on the left side and 4 left on the right side. Top
+            // bubbles are flipped vertically, so the text sits 60 pixels down rather than 40.
+            layouts[(int)eDirection.BottomLeft] = new CornerLayout(
+                new Vector2(-alienWidth, displayArea.Y + alienHeight),
+                new Vector2(0f, displayArea.Y - alienHeight),
+                SpriteEffects.FlipHorizontally,
+                SpriteEffects.None,
+                new Vector2(bubbleRightOfAlien, -50f),
+                new Vector2(10f, 40f));
+            layouts[(int)eDirection.BottomRight] = new CornerLayout(
+                new Vector2(displayArea.X + alienWidth, displayArea.Y + alienHeight),
+                new Vector2(displayArea.X - alienWidth, displayArea.Y - alienHeight),
+                SpriteEffects.None,
+                SpriteEffects.FlipHorizontally,
+                new Vector2(bubbleLeftOfAlien, -50f),
+                new Vector2(-4f, 40f));
+            // The top starts are lifted by the scaled width, not the height, as they always
+            // have been, so the top slides keep their current path.
+            layouts[(int)eDirection.TopLeft] = new CornerLayout(
+                new Vector2(-alienWidth, -alienWidth),
+                new Vector2(0f, 0f),
+                SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally,
+                SpriteEffects.FlipVertically,
+                new Vector2(bubbleRightOfAlien, 50f),
+                new Vector2(10f, 60f));
+            layouts[(int)eDirection.TopRight] = new CornerLayout(
+                new Vector2(displayArea.X + alienWidth, -alienWidth),
+                new Vector2(displayArea.X - alienWidth, 0f),
+                SpriteEffects.FlipVertically,
+                SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally,
+                new Vector2(bubbleLeftOfAlien, 50f),
+                new Vector2(-4f, 60f));
+        }
+        /// <summary>
+        /// Eases currentPos from one point to another by amount and copies it to the alien
+        /// sprite. SmoothStep clamps amount to 0..1, so overshoot holds the destination.
+        /// </summary>
+        private void MoveAlien(Vector2 from, Vector2 to, float amount)
+        {
+            currentPos.X = MathHelper.SmoothStep(from.X, to.X, amount);
+            currentPos.Y = MathHelper.SmoothStep(from.Y, to.Y, amount);
+            alienSprite.Position = currentPos;
         }
         enum eState
         {
@@ -436,26 +463,8 @@
         {
             float timeElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             moveTimeElapsed += timeElapsed;
-            switch (direction)
-            {
-                case eDirection.BottomLeft:
-                    currentPos.X = MathHelper.SmoothStep(bottomLeftEnd.X, bottomLeftStart.X, (float)(moveTimeElapsed / moveTimeOff));
-                    currentPos.Y = MathHelper.SmoothStep(bottomLeftEnd.Y, bottomLeftStart.Y, (float)(moveTimeElapsed / moveTimeOff));
-                    break;
-                case eDirection.BottomRight:
-                    currentPos.X = MathHelper.SmoothStep(bottomRightEnd.X, bottomRightStart.X, (float)(moveTimeElapsed / moveTimeOff));
-                    currentPos.Y = MathHelper.SmoothStep(bottomRightEnd.Y, bottomRightStart.Y, (float)(moveTimeElapsed / moveTimeOff));
-                    break;
-                case eDirection.TopLeft:
-                    currentPos.X = MathHelper.SmoothStep(topLeftEnd.X, topLeftStart.X, (float)(moveTimeElapsed / moveTimeOff));
-                    currentPos.Y = MathHelper.SmoothStep(topLeftEnd.Y, topLeftStart.Y, (float)(moveTimeElapsed / moveTimeOff));
-                    break;
-                case eDirection.TopRight:
-                    currentPos.X = MathHelper.SmoothStep(topRightEnd.X, topRightStart.X, (float)(moveTimeElapsed / moveTimeOff));
-                    currentPos.Y = MathHelper.SmoothStep(topRightEnd.Y, topRightStart.Y, (float)(moveTimeElapsed / moveTimeOff));
-                    break;
-            }
-            alienSprite.Position = currentPos;
+            CornerLayout layout = CurrentLayout;
+            MoveAlien(layout.End, layout.Start, (float)(moveTimeElapsed / moveTimeOff));
             bubbleFadeTimeElapsed += timeElapsed;
 		    // The ratio is at most 1 inside this branch, so the Lerp stays in byte range. At 0.1 s
 		    // the alpha is 255 * 0.75 = 191 after truncation.
@@ -485,26 +494,8 @@
         {
             float timeElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             moveTimeElapsed += timeElapsed;
-            switch (direction)
-            {
-                case eDirection.BottomLeft:
-                    currentPos.X = MathHelper.SmoothStep(bottomLeftStart.X, bottomLeftEnd.X, (float)(moveTimeElapsed / moveTimeOn));
-                    currentPos.Y = MathHelper.SmoothStep(bottomLeftStart.Y, bottomLeftEnd.Y, (float)(moveTimeElapsed / moveTimeOn));
-                    break;
-                case eDirection.BottomRight:
-                    currentPos.X = MathHelper.SmoothStep(bottomRightStart.X, bottomRightEnd.X, (float)(moveTimeElapsed / moveTimeOn));
-                    currentPos.Y = MathHelper.SmoothStep(bottomRightStart.Y, bottomRightEnd.Y, (float)(moveTimeElapsed / moveTimeOn));
-                    break;
-                case eDirection.TopLeft:
-                    currentPos.X = MathHelper.SmoothStep(topLeftStart.X, topLeftEnd.X, (float)(moveTimeElapsed / moveTimeOn));
-                    currentPos.Y = MathHelper.SmoothStep(topLeftStart.Y, topLeftEnd.Y, (float)(moveTimeElapsed / moveTimeOn));
-                    break;
-                case eDirection.TopRight:
-                    currentPos.X = MathHelper.SmoothStep(topRightStart.X, topRightEnd.X, (float)(moveTimeElapsed / moveTimeOn));
-                    currentPos.Y = MathHelper.SmoothStep(topRightStart.Y, topRightEnd.Y, (float)(moveTimeElapsed / moveTimeOn));
-                    break;
-            }
-            alienSprite.Position = currentPos;
+            CornerLayout layout = CurrentLayout;
+            MoveAlien(layout.Start, layout.End, (float)(moveTimeElapsed / moveTimeOn));
             if (moveTimeElapsed >= moveTimeOn)
             {
                 moveTimeElapsed = 0f;
